Subclasses of GridOfIcons can add icons one at a time, but they cannot take a single one out again. Once an icon has gone, its cell stays empty, later icons still land behind the gap and the item count stays too high, so the only tidy way out is to clear the whole grid and fill it again.

A subclass should be able to drop one icon and have those behind it close up, with names, count and next free cell following. The dropped object itself should stay untouched for the subclass to destroy or reuse. Adding and clearing must behave as they do now.

The grid today is a cursor and a counter. AddIcon wraps the cursor if the current line is full, puts the icon on the cell, names it after the cell, moves the cursor on and increments m_numberOfItems. After that it forgets the icon. Nothing in the class records which object went where, so it has no way to undo one placement.

That is the root of the gap. A subclass that wants one icon gone can destroy the object, but the cursor and the count know nothing about it. The only reset on offer is Clear, which sets the cursor and m_numberOfItems to zero and hands over to the base class, after which the subclass has to populate everything again.

A concrete case uses the numbers from the comment in AddIcon, maxRows 3 and maxColumns 30, with 100x100 cells. Five icons A to E go to cells 0 0, 0 1, 0 2, 1 0 and 1 1, and the cursor ends at column 1, row 2. If a subclass destroys B today, cell 0 1 stays blank, m_numberOfItems is still 5, and the next icon goes to 1 2.

What I want after dropping B is the layout that four AddIcon calls would have given. A stays on 0 0, C moves to 0 1 at 0, -100, D moves to 0 2 at 0, -200, and E moves to 1 0 at 100, 0. The count is 4, the cursor stands at column 1, row 1, and the next icon lands there.

To get that, the grid has to remember its icons in the order they arrive. A private list of transforms, m_icons, is enough. I considered reading the order back from the root's children, or from the names, but a root may hold objects that are not icons, and parsing names such as "1 0" turns a label into data. Filling the list in AddIcon also covers both kinds of icon, the instantiated prefab and the object passed in.

For the closing up I could compute each cell from its index with a division and a remainder. That would be a second statement of the layout rule, and the existing one has quirks: the limit checks are x > maxColumns and y > maxRows, so a column-filled grid accepts column index 30 when maxColumns is 30. Two versions would drift apart. I prefer to replay the same cursor steps that AddIcon uses.

So the body of AddIcon splits into three steps: MoveToFreeCell wraps the cursor and says whether a line is left, PlaceAtCursor sets the position and the name, and MoveCursorPastCell advances. AddIcon calls them in the order it follows today, including wrapping before it instantiates anything, so it still returns null without creating an object when the grid is full. The comparisons themselves do not change.

RemoveIcon then looks the icon up, takes it out of the list, lowers the count by one and calls CloseUpFrom with the index of the gap. CloseUpFrom puts the cursor back at 0 0 and walks the list. Icons before the gap only move the cursor along; those from the gap onwards are placed again. Leaving the earlier ones alone matters because a subclass may adjust an icon after AddIcon returns, and there is no reason to overwrite that where the cell has not changed. For the icons that do move, any such adjustment is lost, which is worth checking in a subclass before it starts using this.

The row-by-row direction works through the same steps. With maxColumns 2 and maxRows 5, three icons sit on 0 0, 1 0 and 0 1. Dropping the first moves the second to 0 0 and the third to 1 0, and leaves the cursor at column 2, row 0. That is one past the end of the line, just where two ordinary additions leave it, and the next AddIcon wraps to 0 1. The comment on the cursor calls it the next free cell, which is not quite true at that moment, so I say so there.

The full grid needs a decision. When the wrap runs past the last line, the cursor has already moved to the start of the line beyond before the refusal, and a later AddIcon call would be placed there. I leave that behaviour alone, since callers get it today. During the replay, though, a refusal must not drop an icon that is already in the grid, so CloseUpFrom ignores the result and places the icon on the wrapped cell. That is the cell it would occupy today, and it also holds if the limits have become smaller since the icons were added.

Ownership of the dropped object is the other choice. The grid could destroy it, but AddIcon also accepts objects that the subclass already holds, and destroying one of those would be wrong. So RemoveIcon neither destroys nor reparents anything, and its comment says so. It does mean that a subclass which neither destroys nor hides the object will see it overlap the icon that moves into its cell.

An icon that the grid does not know gives false and changes nothing. An icon that was destroyed without going through RemoveIcon is still in the list, so the replay skips placing it but still uses up its cell, which keeps the gap that exists today and avoids touching a dead object. Clear has to empty the list too, otherwise a repopulated grid would replay icons from the previous filling.

Several subclasses call AddIcon(root) or AddIcon(root, eic.eventItem), and some declare their own AddIcon with another return type. Both protected AddIcon signatures stay as they are, so those calls compile and place icons as before. If one of those variants works on x and y by itself instead of going through this method, its icons are not remembered and RemoveIcon returns false for them; that still has to be checked before such a grid relies on it. I keep RemoveIcon protected and virtual to match AddIcon, so each subclass decides what it exposes.

A test should pin down the five-icon case with positions, names, count and the cell of the next addition, then the row-filled case that ends on a full line. It should also drop the last icon, where nothing else moves, and the only icon, where cursor and count return to zero. Further cases are an unknown icon, which must leave everything as it was, a removal after Clear and a fresh filling, and an object passed in by the subclass, which must still exist afterwards with the same parent.

@@ -3,8 +3,10 @@
  * icon. When maxColumns exceeds maxRows, the grid fills column by column: y rises until it reaches
  * maxRows, then it wraps to 0 and x moves on. Otherwise it fills row by row. Subclasses call
  * AddIcon from their PopulateList, either to instantiate the prefab or to reposition an object
- * they already hold. Clear resets the cursor.
+ * they already hold. The grid remembers its icons in the order they were added, so RemoveIcon can
+ * take one out and let the icons behind it close up. Clear resets the cursor and forgets the icons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class GridOfIcons : ListOfIcons 
@@ -25,13 +27,19 @@
     public GameObject prefab;
 
     /// <summary>
-    /// Cursor of the next free cell. x is the column and y is the row.
+    /// Cursor of the next free cell. x is the column and y is the row. After a line has been filled
+    /// it stands one past the end of that line, until the next icon wraps it.
     /// </summary>
     protected int x = 0;
     protected int y = 0;
 
     protected Transform m_root;
     protected int m_numberOfItems = 0;
+
+    /// <summary>
+    /// The icons placed by AddIcon since the last Clear, in the order they were added.
+    /// </summary>
+    private readonly List<Transform> m_icons = new List<Transform>();
 
     public bool isEmpty
     {
@@ -113,6 +121,7 @@
         x = 0;
         y = 0;
         m_numberOfItems = 0;
+        m_icons.Clear();
         base.Clear();
     }
 
@@ -127,8 +136,41 @@
             return null;
         }
         
+        if (!MoveToFreeCell())
+        {
+            return null;
+        }
+
+        GameObject child;
+
+        if(obj != null)
+        {
+            child = obj;
+        }
+        else
+        {
+            child = Instantiate(prefab) as GameObject;
+        }
+
+        Transform t = child.transform;
+
+        t.parent = root;
+        PlaceAtCursor(t);
+        MoveCursorPastCell();
+        m_icons.Add(t);
+        m_numberOfItems++;
+
+        return t;
+    }
+
+    /// <summary>
+    /// Wraps the cursor to the next line if the current one is full. Returns false if that runs
+    /// past the last line.
+    /// </summary>
+    private bool MoveToFreeCell()
+    {
         // Example with maxRows 3 and maxColumns 30: the first three icons go to cells 0 0, 0 1 and
-        // 0 2. For the fourth, y+1 is 4, which is greater than 3, so it goes to cell 1 0. null is
+        // 0 2. For the fourth, y+1 is 4, which is greater than 3, so it goes to cell 1 0. false is
         // returned only once x passes maxColumns.
         if (maxColumns > maxRows)
         {
@@ -139,7 +181,7 @@
 
                 if (x > maxColumns)
                 {
-                    return null;
+                    return false;
                 }
             }
         }
@@ -152,30 +194,30 @@
 
                 if (y > maxRows)
                 {
-                    return null;
+                    return false;
                 }
             }
         }
 
-        GameObject child;
-
-        if(obj != null)
-        {
-            child = obj;
-        }
-        else
-        {
-            child = Instantiate(prefab) as GameObject;      
-        }
-        
-        Transform t = child.transform;
-        
-        t.parent = root;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts an icon on the cursor's cell and names it after that cell. The cursor does not move.
+    /// </summary>
+    private void PlaceAtCursor(Transform t)
+    {
         // Rows grow downward, so y is negated. Example with 100x100 cells: cell 1 2 sits at 100,
         // -200.
         t.localPosition = new Vector3(cellSize.x * x, -cellSize.y * y, 0.0f);
         t.name = x + " " + y;
-        // Moves the cursor past the cell just used, along the fill direction chosen above.
+    }
+
+    /// <summary>
+    /// Moves the cursor past the cell just used, along the same fill direction as MoveToFreeCell.
+    /// </summary>
+    private void MoveCursorPastCell()
+    {
         if (maxColumns > maxRows)
         {
             y++;
@@ -184,8 +226,51 @@
         {
             x++;
         }
-        m_numberOfItems++;
-
-        return t;
+    }
+
+    /// <summary>
+    /// Takes one icon out of the grid and moves the icons behind it up by one cell. The object
+    /// itself is neither destroyed nor reparented; that is left to the subclass. Returns false if
+    /// the icon is not in the grid.
+    /// </summary>
+    protected virtual bool RemoveIcon(Transform icon)
+    {
+        int index = m_icons.IndexOf(icon);
+
+        if (index == -1)
+        {
+            return false;
+        }
+
+        m_icons.RemoveAt(index);
+        m_numberOfItems--;
+        CloseUpFrom(index);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Replays the cursor over all icons and places those from firstIndex onwards again. The cursor
+    /// ends up where adding the same icons to an empty grid would leave it.
+    /// </summary>
+    private void CloseUpFrom(int firstIndex)
+    {
+        x = 0;
+        y = 0;
+
+        for (int i = 0; i < m_icons.Count; i++)
+        {
+            // The result is ignored on purpose: an icon that is already in the grid is kept, even
+            // if it has to go past the last line.
+            MoveToFreeCell();
+
+            // An icon destroyed without RemoveIcon still takes up its cell.
+            if (i >= firstIndex && m_icons[i] != null)
+            {
+                PlaceAtCursor(m_icons[i]);
+            }
+
+            MoveCursorPastCell();
+        }
     }
 }
